On the LightFX page, the LED colour, LED intensity and LightFX groups can only be changed by clicking one button after another, which is tedious when comparing neighbouring settings on the monitor. Let the mouse wheel step through each of these three groups while the pointer is over it: one full notch up selects the next higher setting, one notch down the next lower. Settings whose button is disabled must be skipped, and turning further at either end should do nothing. Fine-grained wheels must not race through the settings. Clicking keeps working as it does today.

The LightFX page connects its panels to behaviour in one set-up method. At the end of it, the user-defined pattern panel gets a ValueChanged handler on each SkinTrackBar, and the colour, intensity and LightFX groups have their own Click handlers, which cast the sender to a RadioButton and apply it in send mode. Nothing in these places listens to the wheel, so turning it over a row of colour buttons has no effect. For settings that people judge by looking at the monitor, going back and forth between neighbours is the natural gesture, and today it costs a mouse move and a click each time.

I want the wheel to lead into the same apply step a click uses, with the same send-mode argument. LightFXLEDColorIni, LEDIntensityIni and LightFXIni all take a RadioButton and a bool, so a shared stepping routine can pick the button and receive the matching apply method as an argument. Whatever those methods do after a click, such as recording the value or adjusting dependent controls, then follows a wheel step too, with no second write path to maintain.

The obvious alternative is to call the hot-key methods for LED colour and LightFX, which already take a direction flag. I decide against it because they probably step between fixed enum bounds and take no account of which buttons the connected monitor has enabled. The wheel works directly on a visible row of buttons, so it should land only where a click could. Intensity would also need a stepping rule of its own. Choosing from the panel's enabled buttons gives all three groups one rule.

To find the target I take the enum values strictly above the current one for an upward turn, or strictly below it for a downward turn, nearest first, and accept the first that has an enabled button whose name after "__" contains the enum name. Suppose the stored colour is 1, the enum runs from 0 to 4, and the button for 2 is disabled. A notch up, with a Delta of 120, does nothing under the present lines; under the new ones it skips 2 and applies the button for 3. If 4 is disabled as well, the next notch up finds no candidate and sends nothing. There is no wrap-around, so overshooting never jumps to the opposite end.

Wheel input is not always one event per notch. High-resolution wheels and touchpads deliver small deltas, and treating each as a step would flood the monitor with writes. I therefore add up the travel and act only once it reaches SystemInformation.MouseWheelScrollDelta, normally 120. Four events of 30 give three silent returns and then one step, after which the total goes back to zero. A single event of 240 also counts as one step, which I accept because it keeps writes to one per event. The total is shared by the three groups, so an unfinished fraction of a notch can carry from one to the next; that is harmless.

Depending on system settings, Windows may send the wheel to the focused control instead of the one under the pointer. After clicking a colour, a user who scrolls elsewhere could then change the LED without noticing. Checking that the event location lies inside the panel's client rectangle prevents that, and it has to happen before any travel is added.

Handlers go on the panels themselves, not on every button. A radio button does not consume the wheel message, so it passes up to its parent panel. The intensity click handler wraps its apply call in a try and logs what is thrown; I do the same in the shared routine, so a failed write during a wheel step is logged for all three groups.

Tests should pin down a plain step in both directions, the skipped disabled button, silence at both ends, four deltas of 30 producing exactly one apply call, and a location outside the panel producing none. It is also worth checking by hand whether the page itself scrolls, since the event is not marked as handled and a scrolling parent would move along with the step.

@@ -464,6 +464,44 @@
                     ((uiControl as SkinTrackBar)).ValueChanged +=skinTrackBarLightFXPatternUserDefine_ValueChanged;
                 }
             }
+            tableLayoutPanelLEDColor.MouseWheel += tableLayoutPanelLEDColor_MouseWheel;
+            tableLayoutPanelLEDIntensity.MouseWheel += tableLayoutPanelLEDIntensity_MouseWheel;
+            tableLayoutPanelLightFX.MouseWheel += tableLayoutPanelLightFX_MouseWheel;
+        }
+        // Wheel travel that has not yet added up to a full notch.
+        private int iLightFXWheelDelta = 0;
+        /// <summary>
+        /// Applies, in send mode, the nearest enabled button above (wheel up) or below (wheel down)
+        /// the current value. Nothing is sent when there is no such button.
+        /// </summary>
+        private void LightFXWheelStep(Control uiPanel, Type enumType, int iCurValue, MouseEventArgs e, Action<RadioButton, bool> applyButton)
+        {
+            // The wheel may go to the focused control while the pointer is somewhere else.
+            if (!uiPanel.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            iLightFXWheelDelta += e.Delta;
+            if (Math.Abs(iLightFXWheelDelta) < SystemInformation.MouseWheelScrollDelta)
+            {
+                return;
+            }
+            bool bAddFlag = iLightFXWheelDelta > 0;
+            iLightFXWheelDelta = 0;
+            foreach (int val in Enum.GetValues(enumType).Cast<int>().Where(v => bAddFlag ? v > iCurValue : v < iCurValue).OrderBy(v => Math.Abs(v - iCurValue)))
+            {
+                string sName = Enum.GetName(enumType, val);
+                RadioButton radioButton = uiPanel.Controls.OfType<RadioButton>().FirstOrDefault(ui => ui.Enabled && ui.Name.ControlValueAfterStrDiv("__").Contains(sName));
+                if (radioButton != null)
+                {
+                    try { applyButton(radioButton, true); }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+                    }
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Read-mode startup for four groups, each querying the monitor in turn. A 10 ms sleep
@@ -622,6 +660,10 @@
         #endregion
 
         #region Click
+        private void tableLayoutPanelLEDColor_MouseWheel(object sender, MouseEventArgs e)
+        {
+            LightFXWheelStep(tableLayoutPanelLEDColor, typeof(CGMenuBRISALIOExtVCPCmd.LEDColor_E), CGMenuSetting.getInstance().CGMenuDataLightFX.LEDColor, e, LightFXLEDColorIni);
+        }
         /// <summary>
         /// Click path for colour buttons, always in send mode.
         /// </summary>
@@ -744,6 +786,10 @@
         #endregion
 
         #region Click
+        private void tableLayoutPanelLEDIntensity_MouseWheel(object sender, MouseEventArgs e)
+        {
+            LightFXWheelStep(tableLayoutPanelLEDIntensity, typeof(CGMenuBRISALIOExtVCPCmd.LEDIntensity), CGMenuSetting.getInstance().CGMenuDataLightFX.LEDIntensity, e, LEDIntensityIni);
+        }
         private void radioButtonLEDIntensity_Click(object sender, EventArgs e)
         {
             if (sender.GetType() == typeof(RadioButton))
@@ -919,6 +965,10 @@
         #endregion
 
         #region Click
+        private void tableLayoutPanelLightFX_MouseWheel(object sender, MouseEventArgs e)
+        {
+            LightFXWheelStep(tableLayoutPanelLightFX, typeof(CGMenuBRISALIOExtVCPCmd.LightFX_E), CGMenuSetting.getInstance().CGMenuDataLightFX.LightFX, e, LightFXIni);
+        }
         /// <summary>
         /// Click path for LightFX buttons, always in send mode, which also updates the dependent
         /// panels.
